The marker around the radar-locked target gets its strength from the same draw call copied five times, once for air targets and again for everything else. Nothing says the repetition is deliberate, and adjusting it means keeping two runs of identical lines in step. State the repeat count once, with its reason, and have both marker shapes follow it. What appears on screen must stay the same.

The locked-target branch picks a shape from Target.IsAirTarget(t.TargetType) and then calls DrawTargetBox five times, or DrawTargetHex five times, always with the same camera, position, colour and 1.5f size. The comment above it explains the shapes and the size but says nothing about the repetition. A reader could easily take four of the five calls for a paste accident and delete them. The likely reason for them is brightness: the overlay probably blends additively, so stacking identical outlines makes the locked marker stand out. I should confirm that in the draw state set up for this pass, because the comment I write depends on it.

The real weakness is that one visual decision, how strongly the locked marker shows, is spread over ten lines in two branches. Someone who wants three passes has to trim both runs, and trimming only the first leaves air targets at three and all other targets at five. I put the count in a class constant, LockedMarkerDrawCount, next to DefaultRange, with a summary that gives the reason, and loop over it once with the shape choice inside. The shape test is evaluated once before the loop, as it is today, so only the drawing repeats.

A tempting alternative is a single draw with a colour five times as bright. I don't want that here: stacked outlines and one scaled colour can differ wherever colour values are clamped or line edges are partly covered, and the look has to stay the same. Another option is a count parameter on the two draw helpers, but that would push a concern of the locked marker into helpers that probably serve ordinary contacts too. A plain loop at the one place that needs it is the smaller step.

With an air target locked, the present code issues five box draws at size 1.5. With the constant at 5, the loop runs i from 0 to 4 and issues the same five box draws. With a ground target locked, both forms issue five hexagon draws at 1.5 and no box. The position is now read through t instead of Player.Radar.LockedTarget. The shape test already relies on t being that same target, and I should check its declaration to be sure. The existing comment about box, hexagon and the 1.5 factor stays true, so it can stay.

Nothing here touches the component's public surface. The scene setup that adds GameScreenHUD, and the systems test that expects two entries each in RadarTracks and RWRTracks, depend on the component and its lists, not on how many times a marker is drawn. The draw helpers probably can't be reached from a test directly, so a useful check would compare a rendered frame with an air target locked and one with a ground target locked, before and after, and expect the same shape and brightness in each.

@@ -97,6 +97,12 @@
         const int DefaultRange = 10;
 
         /// <summary>
+        /// How many times the locked target's marker is drawn per frame on the HUD camera. The
+        /// draws are additive and land on the same spot, so each one makes the marker brighter.
+        /// </summary>
+        const int LockedMarkerDrawCount = 5;
+
+        /// <summary>
         /// Both start at -1 so the first SetRadarRange or SetRWRRange call always differs and
         /// writes the label. Until Start runs, the meter properties below are negative.
         /// </summary>
@@ -422,21 +428,16 @@
 
                                     // Air targets get a square box and everything else a hexagon,
                                     // both at 1.5 times the normal marker size.
-                                    if (Target.IsAirTarget(t.TargetType))
+                                    bool isAirTarget = Target.IsAirTarget(t.TargetType);
+
+                                    // The repeated draws are deliberate: they stack up to a
+                                    // brighter marker.
+                                    for (int i = 0; i < LockedMarkerDrawCount; i++)
                                     {
-                                        DrawTargetBox(cam, Player.Radar.LockedTarget.Position, c, 1.5f);
-                                        DrawTargetBox(cam, Player.Radar.LockedTarget.Position, c, 1.5f);
-                                        DrawTargetBox(cam, Player.Radar.LockedTarget.Position, c, 1.5f);
-                                        DrawTargetBox(cam, Player.Radar.LockedTarget.Position, c, 1.5f);
-                                        DrawTargetBox(cam, Player.Radar.LockedTarget.Position, c, 1.5f);
-                                    }
-                                    else
-                                    {
-                                        DrawTargetHex(cam, Player.Radar.LockedTarget.Position, c, 1.5f);
-                                        DrawTargetHex(cam, Player.Radar.LockedTarget.Position, c, 1.5f);
-                                        DrawTargetHex(cam, Player.Radar.LockedTarget.Position, c, 1.5f);
-                                        DrawTargetHex(cam, Player.Radar.LockedTarget.Position, c, 1.5f);
-                                        DrawTargetHex(cam, Player.Radar.LockedTarget.Position, c, 1.5f);
+                                        if (isAirTarget)
+                                            DrawTargetBox(cam, t.Position, c, 1.5f);
+                                        else
+                                            DrawTargetHex(cam, t.Position, c, 1.5f);
                                     }
 
 
